The "Add" operation on the mixed text gets very slow on large inputs. When it puts text before or after every match of a regex, the whole rich text box is copied out, rebuilt and reassigned once per match. A document with thousands of matches therefore takes quadratic time and redraws the box thousands of times. The operation should finish in time proportional to the text, with the same result as today. "Join lines" should also be cheaper.

The outcome must stay the same in every case:
- the resulting text
- the reminder message when no position is chosen
- leaving the text untouched when nothing matches

In button4_Click, the Add branch collects the matches once with Regex.Matches and then walks them from the last to the first. It walks backwards so that each change at Matchedtexts[i].Index leaves the positions of earlier matches valid. Each step reads MixedEmailSRichtextBox.Text, and that read copies the control's whole content out of the native control. The step then builds a new string with Remove and Insert, which copies the whole text twice more, and assigns the result back to Text. That assignment makes the RichTextBox reparse its content and repaint. With N matches in a text of length L, the cost is roughly N·L string work plus N full control refreshes. This is the path a user hits when adding a separator around every e-mail or phone number before extraction, and it can involve a great many matches.

The fix is to read the box's text once into a local string, find the matches in that string, and build the result front to back in a StringBuilder. Each match appends three things:
- the untouched slice between the previous match end and this match's Index
- the added text and the match value, in the chosen order
- nothing more; the position then moves to Index + Length

After the last match, the tail of the text is appended and Text is assigned once. Matches never overlap and come in ascending order, so building forwards gives the same string as the backward Remove/Insert walk. That walk only went backwards to keep indexes valid while changing the string in place. With separate source and target strings, that concern disappears.

I also considered Regex.Replace with a MatchEvaluator, which is the idiom the Remove and Replace branches already use. It would be just as fast. However, the branch must still decide what to do when neither Before nor After is checked, and that decision sits more clearly outside the evaluator. The explicit loop also keeps the Index/Length handling readable next to the old comment's intent.

The edge cases need to match the present lines exactly:
- When neither position radio button is checked, the current loop never touches the text but shows the reminder once per match. I keep that: the matches are counted, the message is shown that many times, and the method returns without assigning.
- When there are no matches, the current code never assigns Text. I return early before building anything, so the box is not reset.
- After is tested second today, so it wins if both were somehow checked. In the new code, After is tested first and Before is the else case, which gives the same precedence.
- Zero-length matches work the same way: the current code removes nothing and inserts at Index, and the builder appends the slice up to Index followed by the added text.

Here is a worked example. Take the text "a1b2", the pattern \d, the added text "#", and After selected. Today the walk first changes index 3 to give "a1b2#", then index 1 to give "a1#b2#". That is two full reads and two assignments to the box. The new lines append "a", "1#", "b", "2#" and an empty tail, which gives "a1#b2#" with one read and one assignment. With Before selected, both approaches give "a#1b#2".

An invalid pattern still throws from Regex.Matches inside the try block. The existing catch reports it, and the text is left as it was.

The "Join lines" handler, button3_Click, runs Regex.Replace with the pattern "\n" just to delete a fixed character. A plain string Replace gives exactly the same output without parsing a pattern or running the regex engine over the whole text. That handler already reads and writes Text only once, so this is the only change it needs.

Tests driving the Add operation through the Execute helper should check several cases:
- both positions on a text with several matches, including matches at the very start and end of the text
- a pattern with no matches, which must leave the text identical
- a zero-width pattern such as ^ with RegexOptions-free input, which should add the text at the start
- a large text with thousands of matches, to make sure it finishes promptly

@@ -651,18 +651,33 @@
                 }
                 if (AddradioButton.Checked)
                 {
-                    // The matches are collected once from the original text, and walked from the last
-                    // to the first so that each is changed once, at its own Index.
-                    MatchCollection Matchedtexts = Regex.Matches(MixedEmailSRichtextBox.Text, RegexMixedExecutetextBox.Text);
-                    for (int i = Matchedtexts.Count - 1; i >= 0; i--)
+                    // The matches are collected once from the original text and the result is built
+                    // front to back in one pass. The box's text is read once and set once, instead of
+                    // being copied out, rebuilt and reassigned for every match.
+                    string OriginalText = MixedEmailSRichtextBox.Text;
+                    MatchCollection Matchedtexts = Regex.Matches(OriginalText, RegexMixedExecutetextBox.Text);
+                    if (!BeforeradioButton.Checked && !AfterradioButton.Checked)
                     {
-                        string NewText = "";
-                        if (BeforeradioButton.Checked) NewText = TexttextBox.Text + Matchedtexts[i].Value;
-                        if (AfterradioButton.Checked) NewText = Matchedtexts[i].Value + TexttextBox.Text;
-                        if (BeforeradioButton.Checked || AfterradioButton.Checked)
-                            MixedEmailSRichtextBox.Text = MixedEmailSRichtextBox.Text.Remove(Matchedtexts[i].Index, Matchedtexts[i].Length).Insert(Matchedtexts[i].Index, NewText);
-                        else MessageBox.Show("please select if the addition text will be before or after");
+                        // Nothing is changed, and the reminder is shown once per match.
+                        for (int i = 0; i < Matchedtexts.Count; i++)
+                            MessageBox.Show("please select if the addition text will be before or after");
+                        return;
                     }
+                    // With no match the text is left as it is and the box is not reassigned.
+                    if (Matchedtexts.Count == 0) return;
+
+                    string AddedText = TexttextBox.Text;
+                    StringBuilder Result = new StringBuilder(OriginalText.Length + Matchedtexts.Count * AddedText.Length);
+                    int Position = 0;
+                    foreach (Match Matchedtext in Matchedtexts)
+                    {
+                        Result.Append(OriginalText, Position, Matchedtext.Index - Position);
+                        if (AfterradioButton.Checked) Result.Append(Matchedtext.Value).Append(AddedText);
+                        else Result.Append(AddedText).Append(Matchedtext.Value);
+                        Position = Matchedtext.Index + Matchedtext.Length;
+                    }
+                    Result.Append(OriginalText, Position, OriginalText.Length - Position);
+                    MixedEmailSRichtextBox.Text = Result.ToString();
                     return;
 
                 }
@@ -674,8 +689,9 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
-            // Only "\n" characters are removed, so every line is joined into one.
-            MixedEmailSRichtextBox.Text = Regex.Replace(MixedEmailSRichtextBox.Text, "\n", "");
+            // Only "\n" characters are removed, so every line is joined into one. A plain string
+            // replace is used, since no pattern has to be parsed to drop a fixed character.
+            MixedEmailSRichtextBox.Text = MixedEmailSRichtextBox.Text.Replace("\n", "");
         }
 
 
